A report definition already knows its grouping, its sort columns and the headings those columns carry. The sort description printed on the report, SortKriteriaOnReport, is still a bare string that every caller has to word for itself. Callers should be able to ask the definition for that description: sorted groups first, then the sort columns, each under its printed heading with "vzestupně" or "sestupně". A column must not be listed twice when sorting by it again has no effect. An unsorted report gives an empty text. Nothing may be filled in automatically, so existing reports print as they do now.

SortKriteriaOnReport is a plain string property whose comment says only that it is the sort text printed on the report. Nothing on the property ties it to the sorting the definition holds, so whoever prepares a report has to write a sentence that matches the configured order. If the order changes and the sentence does not, the printed page describes a sort that did not happen. That is the gap I want to close.

The ingredients are already here. ColumnsToSort pairs a column with a direction, ReportGroupDefinition holds the groups with their own directions, and ColumnsMapping is documented as going from data column to the heading on the report. Callers fill these one by one, for instance by adding a database column name to ColumnsToSort with SortDirection.Asc. Since the definition has all the facts, it is the natural place to turn them into words.

The most tempting shortcut is to let the getter of SortKriteriaOnReport compose the text whenever nobody has set it. I reject that. A report that leaves the property unset would suddenly print something new, and code that checks for a missing text would get a different answer. So I add a separate method, GetSortKriteriaText, which returns the text and touches nothing. A caller that wants it assigns the result, and the property's comment now says that it does not fill itself.

The first thing to settle is the heading. A database name is of little use to a reader, so GetColumnHeading looks for a printable name. It goes through the column definitions and takes the first one that has a non-blank heading for that data column, then tries ColumnsMapping, and finally returns the name it was given. The last step matters because sorting by a column that has no heading at all is legitimate, and a technical name is more honest than dropping the criterion.

I ask the column definitions before ColumnsMapping because their headings belong to the concrete columns of the report. The filter text elsewhere in the program is already translated through ColumnMapping of a column, so a sort text that prefers the same source uses the same words as the filter. The small TryGetHeading on ColumnDefinition keeps the rule about blank headings in one place and copes with a definition that was given no mapping.

The second question is the order. Groups enclose the rows, so their sorting applies before any column sorting inside them. The text therefore starts with the groups in the order ReportGroupDefinition yields them, skips those whose direction is None, and continues with ColumnsToSort. Listing only ColumnsToSort would be shorter, but it would leave out the strongest criterion on a grouped report.

That leads to repetition. If a report is grouped and sorted by the value of a column, every row inside one group has the same value there, so sorting by that column again changes nothing. I remember such columns in sloupceSkupin and leave them out of the second part. A group whose own direction is None does not get its column remembered, so an entry for it in ColumnsToSort is still described.

A group built on an expression is different. When rows are grouped by the year of a date, the dates inside a group still vary and sorting by the date is a real second criterion. Here the column must stay in both parts. To keep the two mentions from looking contradictory, the group's entry carries the word "(skupiny)" after the heading. The distinction sits in IsGroupedByColumnValue on GroupDefinition, which is true when GroupExpression is blank.

A simple case: ColumnsToSort holds datum_od with Asc and cislo with Desc, there are no groups, and only datum_od has a heading, "Datum od". Today the definition offers no wording for this at all, and SortKriteriaOnReport returns just whatever string the caller put there. With the new method the result is "Datum od vzestupně, cislo sestupně", where cislo shows the fallback to the plain column name.

Now a grouped case. A group on stredisko without an expression is sorted ascending, and ColumnsToSort holds stredisko descending and cislo ascending, with the headings "Středisko" and "Číslo". The result is "Středisko vzestupně, Číslo vzestupně"; the descending entry is left out because it has no effect inside a group. If a group on datum uses a year expression and sorts descending while ColumnsToSort has datum ascending, with the heading "Datum", the text reads "Datum (skupiny) sestupně, Datum vzestupně".

The words themselves become public constants, so a caller or a test can refer to them without retyping the Czech text. I do not turn them into settable properties. The nested definition classes are marked Serializable, and a new automatic property brings a new stored field that previously saved definitions would lack. Constants, methods and a computed property add no instance state, so whatever may have been saved keeps its shape. The only variation offered is the separator, which defaults to a comma and a space.

There are limits I accept. The column names in ColumnsToSort must be the same data column names that the headings use; if a caller sorts by a qualified SQL name, the lookup finds nothing and that name is printed as it stands. An expression that merely repeats the column's value is also treated as a real expression, so its entry gets the "(skupiny)" mark and the column may appear twice. Parsing report expressions to detect that would be far out of proportion here.

A column definition can also have a sort direction of its own. I do not read it, because ColumnsToSort gives an explicit sequence and a direction on a single column says nothing about its rank among the others. Whether the generators act on that direction when the column is absent from ColumnsToSort still has to be checked. If they do, that is a reason for whoever builds the definition to enter the column in ColumnsToSort as well.

Tests should pin down the three results above, plus an empty definition and one whose directions are all None, both of which must give an empty string. They should also check that a blank heading in a column definition falls through to ColumnsMapping, that a custom separator is used between entries only, and that calling the method leaves SortKriteriaOnReport as it was. That last check guards the promise that reports prepared today keep the text their callers gave them.

@@ -29,6 +29,13 @@
         /// Styl cary ohraniceni; jmena jsou hodnoty RDL elementu Border/Style.
         /// </summary>
         public enum BorderStyle { None, Dotted, Dashed, Solid, Double }
+
+        /// <summary>
+        /// Slova, kterymi text trideni popisuje smer razeni a skupiny podle vyrazu.
+        /// </summary>
+        public const string SortAscendingText = "vzestupně";
+        public const string SortDescendingText = "sestupně";
+        public const string SortGroupText = "(skupiny)";
 
         public GeneralReportRdlc()
         {
@@ -96,7 +103,7 @@
         /// </summary>
         public string FilterOnReport { get; set; }
         /// <summary>
-        /// Text trideni tistenny na sestave.
+        /// Text trideni tistenny na sestave. Sam se nevyplnuje; text podle definice vraci GetSortKriteriaText.
         /// </summary>
         public string SortKriteriaOnReport { get; set; }
         /// <summary>
@@ -115,6 +122,24 @@
         /// Sloupec dat -> nadpis sloupce na sestave.
         /// </summary>
         public Dictionary<string, string> ColumnsMapping { get; private set; }
+
+        /// <summary>
+        /// Nadpis, pod kterym se sloupec dat tiskne: z definice sloupcu, jinak z ColumnsMapping;
+        /// sloupec bez nadpisu vraci sve jmeno.
+        /// </summary>
+        public string GetColumnHeading(string columnName)
+        {
+            string nadpis;
+            foreach (ColumnDefinition column in ReportColumnDefinition.Values)
+            {
+                if (column.TryGetHeading(columnName, out nadpis))
+                    return nadpis;
+            }
+            if (ColumnsMapping.TryGetValue(columnName, out nadpis) && !string.IsNullOrWhiteSpace(nadpis))
+                return nadpis;
+            return columnName;
+        }
+
         /// <summary>
         /// Sloupce sestavy v poradi zobrazeni.
         /// </summary>
@@ -127,6 +152,45 @@
         /// Prvky formularove sestavy podle jmena.
         /// </summary>
         public Dictionary<string, FormFieldDefinition> ReportFormFieldDefinition { get; private set; }
+
+        /// <summary>
+        /// Sestavi text trideni z definice sestavy: nejdriv serazene skupiny v poradi vnoreni, pak sloupce
+        /// z ColumnsToSort. Sestava bez razeni vraci prazdny text; SortKriteriaOnReport se nemeni.
+        /// </summary>
+        public string GetSortKriteriaText(string separator = ", ")
+        {
+            List<string> kriteria = new List<string>();
+            HashSet<string> sloupceSkupin = new HashSet<string>();
+
+            foreach (KeyValuePair<string, GroupDefinition> skupina in ReportGroupDefinition)
+            {
+                if (skupina.Value.SortDirection == SortDirection.None)
+                    continue;
+
+                string nadpis = GetColumnHeading(skupina.Key);
+                if (skupina.Value.IsGroupedByColumnValue)
+                    sloupceSkupin.Add(skupina.Key);
+                else
+                    nadpis += " " + SortGroupText;
+                kriteria.Add(nadpis + " " + GetSortDirectionText(skupina.Value.SortDirection));
+            }
+
+            foreach (KeyValuePair<string, SortDirection> sloupec in ColumnsToSort)
+            {
+                // uvnitr skupiny podle hodnoty sloupce uz razeni podle nej nic nemeni
+                if (sloupec.Value == SortDirection.None || sloupceSkupin.Contains(sloupec.Key))
+                    continue;
+
+                kriteria.Add(GetColumnHeading(sloupec.Key) + " " + GetSortDirectionText(sloupec.Value));
+            }
+
+            return string.Join(separator, kriteria);
+        }
+
+        private static string GetSortDirectionText(SortDirection direction)
+        {
+            return direction == SortDirection.Descending ? SortDescendingText : SortAscendingText;
+        }
 
         [Serializable]
         public class ColumnDefinition
@@ -176,6 +240,17 @@
             /// Sloupec pridany z definice skupiny.
             /// </summary>
             public bool FromGroupDefinition { get; set; }
+
+            /// <summary>
+            /// Najde nadpis daneho sloupce dat; false, kdyz ho definice nema nebo je prazdny.
+            /// </summary>
+            public bool TryGetHeading(string dataColumn, out string heading)
+            {
+                heading = null;
+                return ColumnMapping != null
+                    && ColumnMapping.TryGetValue(dataColumn, out heading)
+                    && !string.IsNullOrWhiteSpace(heading);
+            }
         }
 
         [Serializable]
@@ -208,6 +283,13 @@
             /// Hodnoty skupiny jsou v mape dokumentu sestavy.
             /// </summary>
             public bool ShowDocumentMap { get; set; }
+            /// <summary>
+            /// Seskupuje se primo podle hodnoty sloupce (bez vyrazu), v jedne skupine je tedy hodnota stejna.
+            /// </summary>
+            public bool IsGroupedByColumnValue
+            {
+                get { return string.IsNullOrWhiteSpace(GroupExpression); }
+            }
         }
 
         /// <summary>
